The payments form reloads its documents grid in two places: when the selected payment changes and right after a payment search. Each place builds the same TreasuryPaymentId sub-query and the same empty "TreasuryTempDocID = 0" fallback by hand, and they already disagree. After a search, a current row whose payment id is null still gets the sub-query with id 0. A selection change checks for that case and uses the empty filter. Please keep one way of reloading the documents grid, so both triggers apply the same checks and stay in step.

Today gridPayment_SelectionChanged reloads gridBindManagerDocs through nested conditions. The outer check tests gridPayment.GetRow() against null. The inner check tests that gridPayment.GetRows().Length is above zero and that the TreasuryPaymentId cell is not null. When both pass, it loads a SQL-text criteria whose sub-query joins in Convert.ToInt64 of that cell, formatted with InvariantCulture. Each of the two else branches repeats the same EqualCriteria on TreasuryTempDocID with 0.

btnSearchPayment_Click ends with its own copy of the reload. It only checks GetRow() against null. It then builds the same sub-query and repeats the same fallback a third time. So the one query text exists twice, the fallback exists three times, and the two copies guard the row differently. That difference is the real weakness. Any later change to how documents are found for a payment has to be made in both places, and the copies have already drifted.

I want one private method that reloads the documents grid for the current payment row, and both triggers should call it. The selection handler keeps its name and signature, because the designer wires it to the grid event. Its body becomes a single call. The search handler still loads gridBindManager first and then makes the same call. The existing comment there stays true: the reload reads the current row of the new result, so that order must not change.

I could have moved only the query text into a helper and kept two sets of guards. That would leave the real difference in place. Sending the search path through the stricter checks of the selection path is the point of the task. Being stricter is correct here: a missing id should give the documented empty filter, not a query for payment 0.

Inside the helper I read GetRow() once into a GridEXRow local. GridEXRow comes from Janus.Windows.GridEX, which the file already imports. The three conditions become one and-ed test, so a single else carries the fallback instead of two. The `&&` still short-circuits left to right, so the cell is only read once the row is known to exist, just as the nested ifs did. The sub-query now reads the id from the local row. The string it produces is character for character what it was: the same leading space, the same column names, and the same InvariantCulture formatting of an Int64. I re-indent the body by one level because the outer brace pair goes away. The comments about the id conversion and about the zero filter move along and stay true. The handler's summary is split: the part about always reloading now describes the helper.

Here are two examples. Suppose the current row has payment id 125. Before and after, both a selection change and a search load " TreasuryTempDocID In (Select TreasuryTempDocID From TreasuryTempDocItems Where TreasuryPaymentId =125)". Now suppose a search leaves a current row whose id cell is null. Today Convert.ToInt64(null) returns 0, and the search loads the sub-query with "TreasuryPaymentId =0". With the shared method it loads the TreasuryTempDocID = 0 filter instead, as a selection change already does. Both most likely show an empty grid, but the criteria differ, and that difference is the behaviour the task asks for.

Some edge cases stay as they are. If the search returns nothing, GetRow() is null and both paths load the zero filter, as before. A DBNull id passes the null check and Convert.ToInt64 still throws, in the same place for both triggers, and the comment about non-numeric values still says so. The helper itself touches no other handler. btnChopReceive_Click and Dispose are untouched, and MainForm only opens the form, so nothing outside the class notices the private method.

A test should pin down three things. A row with a numeric id yields the exact sub-query text. A null id yields the zero filter from both the selection change and the search. An empty search result also yields the zero filter. Against the current code, the null-id search case is the one that would fail.

@@ -42,39 +42,43 @@
         #region Events Function
 
         /// <summary>
-        /// Keeps the documents grid in step with the current payment row. It always reloads, so it
-        /// never keeps showing the previous payment's documents.
+        /// Keeps the documents grid in step with the current payment row.
         /// </summary>
         private void gridPayment_SelectionChanged(object sender, EventArgs e)
         {
+            LoadDocsOfCurrentPayment();
+        }
+
+        /// <summary>
+        /// Reloads the documents grid for the current payment row. It always reloads, so it
+        /// never keeps showing the previous payment's documents. A selection change and a new
+        /// search both come through here, so they apply the same checks.
+        /// </summary>
+        private void LoadDocsOfCurrentPayment()
+        {
             // With no current row, or a current row with no payment id yet, the grid is reloaded
             // with a TreasuryTempDocID = 0 filter.
-            if (gridPayment.GetRow() != null)
-            {
-
-                if ((gridPayment.GetRows().Length > 0) && (gridPayment.GetRow().Cells[TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value != null))
-                {
+            GridEXRow currentRow = gridPayment.GetRow();
+            if ((currentRow != null) &&
+                (gridPayment.GetRows().Length > 0) &&
+                (currentRow.Cells[TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value != null))
+            {
                    
 
-                    // The payment id goes through Convert.ToInt64 and is formatted with
-                    // InvariantCulture, so only an integer's digits are joined into the SQL text.
-                    // A cell value that is not numeric throws here.
-                    gridBindManagerDocs
-                        .LoadData
+                // The payment id goes through Convert.ToInt64 and is formatted with
+                // InvariantCulture, so only an integer's digits are joined into the SQL text.
+                // A cell value that is not numeric throws here.
+                gridBindManagerDocs
+                    .LoadData
+                    (
+                        Criteria.CreateCriteriaBySQLText
                         (
-                            Criteria.CreateCriteriaBySQLText
-                            (
-                                 " TreasuryTempDocID In (Select TreasuryTempDocID From TreasuryTempDocItems Where TreasuryPaymentId =" + Convert.ToInt64(gridPayment.GetRow().Cells[TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value).ToString(CultureInfo.InvariantCulture) + ")"
-                            )
-                        );
-
-                }
-                else gridBindManagerDocs.LoadData(Criteria.EqualCriteria
-                       (TreasuryTempDocItemsTableBase.TreasuryTempDocID.ColumnName, 0));
+                             " TreasuryTempDocID In (Select TreasuryTempDocID From TreasuryTempDocItems Where TreasuryPaymentId =" + Convert.ToInt64(currentRow.Cells[TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value).ToString(CultureInfo.InvariantCulture) + ")"
+                        )
+                    );
             }
             else gridBindManagerDocs.LoadData(Criteria.EqualCriteria
                        (TreasuryTempDocItemsTableBase.TreasuryTempDocID.ColumnName, 0));
-
         }
 
         private void gridPayment_FilterApplied(object sender, EventArgs e)
@@ -206,17 +210,7 @@
             // row of the new result.
             gridBindManager.LoadData(_Criteria);
 
-            if (gridPayment.GetRow() != null)
-                gridBindManagerDocs
-                    .LoadData
-                    (
-                         Criteria.CreateCriteriaBySQLText
-                         (
-                              " TreasuryTempDocID In (Select TreasuryTempDocID From TreasuryTempDocItems Where TreasuryPaymentId =" + Convert.ToInt64(gridPayment.GetRow().Cells[TreasuryPaymentTableBase.TreasuryPaymentId.ColumnName].Value).ToString(CultureInfo.InvariantCulture) + ")"
-                         )
-                     );
-            else gridBindManagerDocs.LoadData(Criteria.EqualCriteria
-                       (TreasuryTempDocItemsTableBase.TreasuryTempDocID.ColumnName, 0));
+            LoadDocsOfCurrentPayment();
         }
 
         /// <summary>
